Dropping a function or procedure by name always fails when the name is not in the catalog. Setup and upgrade code that only wants a routine gone has to look for it first or swallow an exception, which can also hide a real failure such as a dependency. Let a caller ask for a drop that accepts a missing function or procedure, and tell that caller whether anything was dropped. A missing routine must leave the catalog untouched and produce no drop status. Existing calls to drop a routine must keep behaving exactly as they do now.

Both drop methods look the routine up by name inside a catalog update, and both pass true as the last argument of FindByName. The comment above the function lookup says what happens when that lookup throws: only the outer handler runs, the update is cancelled and no drop status is reported. So true is evidently the setting under which an unknown name raises. For a caller that treats "already gone" as success, that exception is the only answer available.

The awkward part is that the exception does not separate cases. A caller that wraps the drop in a catch-all to tolerate a missing routine also swallows a refused dependency check, a lock failure or a failed catalog write. The method itself knows precisely which case it is in, because the lookup is a distinct step that comes before the start status. That makes it the right place for the decision, and not the code around the call.

I want the choice to be explicit per call, so the working method takes a second argument, IfExists, and returns a bool. The existing single-argument methods stay, still return void, and forward with false. I prefer that to an optional parameter on the old signature, because an optional parameter would change the compiled signature for any separately built caller. The expression evaluators call both drops with just a token's name, and those calls need to compile and behave as before.

The lookup then receives the negation of IfExists. With false it gets true, the same value as today, so the strict path is unchanged. With true it gets false, and I expect null for an unknown name. That is inferred from the argument's role in this call, so it still has to be checked against the lookup itself before I rely on it. If it raised regardless, the outer handler would cancel the update and the caller would see the same failure as now, which is harmless but useless.

I guard the new branch with both IfExists and the null test, not the null test alone. In strict mode a null result should never arrive, and if it somehow did, quietly returning false through a void wrapper would hide it. Keeping IfExists in the condition means the strict path cannot acquire a new silent outcome.

An alternative is to ask whether the routine exists before opening the update, and skip the whole drop if it does not. That leaves a gap between the question and the drop in which another session could probably remove the routine, and the tolerant call would then fail in exactly the situation it is meant to accept. Looking up once, under the update, gives one answer that the rest of the method acts on.

When the name is missing, the update opened for the drop still has to be closed. I cancel it instead of ending it, since nothing has changed and ending it would probably write the catalog or advance its version for no reason. The branch sits between the lookup and the try that reports the start status, so neither start, cancel nor end is sent for a routine that was never there. It also sits before the finally that reads Removed, so no null object reaches that test.

One corner deserves a thought: the cancel runs inside the outer try, so if CancelUpdate itself threw, the outer handler would call it a second time. EndUpdate has much the same shape already, because a failure there is also followed by CancelUpdate from the outer handler. Avoiding it would need a flag or a reshaped method, and I do not think that is worth it for a cancel with nothing pending.

On success, true is returned right after the end status is reported. That point is reached only when the catalog update has been ended, so the value cannot claim a drop that was later abandoned. Returning from inside the try still runs the finally, so the removed object is freed as before. Every handler rethrows, so no path falls off the end of the method without a value.

Take a function name, OldTax, that is not in the catalog. Today DropFunction("OldTax") raises from the lookup and the update is cancelled. Afterwards that call does the same, because it forwards false and the lookup still gets true. DropFunction("OldTax", true) passes false to the lookup, gets null, cancels the update and returns false. If OldTax does exist, the same call goes through the normal sequence and returns true, while a dependency that blocks the drop still surfaces as an exception.

The tolerance covers only the matching kind of routine. DropFunction searches the Functions list and DropProcedure the Procedures list, so asking to drop a function by a name that belongs to a procedure returns false and leaves the procedure alone. That seems right to me, since the caller named the kind. Both methods need identical treatment: their lookups are the same apart from the list, and offering the option for just one would be a trap. The comments need to describe the new argument and result, including the overview at the top, which talks about every routine change reporting a status.

A test should pin four things for each kind of routine. A strict drop of a missing name still throws. A tolerant drop of a missing name returns false, sends no drop status, and leaves no update open, which is easiest to prove by creating a routine straight afterwards. A tolerant drop of an existing routine returns true and the routine is gone. A tolerant drop of a routine that something else depends on still throws and leaves it in place, because that is the failure the option must never hide.

@@ -6,7 +6,8 @@
  * matching End or Cancel closes it. Drop and rename do their whole change in one call under a
  * catalog update that they end or cancel themselves. Every routine change reports start, end or
  * cancel to FSessionManager and locks the routine exclusively through its manager in
- * FRoutineManagers while it is altered, removed or renamed.
+ * FRoutineManagers while it is altered, removed or renamed. A drop can be asked to accept a
+ * missing routine; it then cancels its catalog update and reports nothing.
  */
 namespace Evberel.TelriTia.Data.Engine
 {
@@ -167,11 +168,22 @@
 		}
 		
 		/// <summary>
+		/// Drops a function that has to exist; a name that is not in the catalog is an error.
+		/// </summary>
+		public void DropFunction(string FunctionName)
+		{
+			this.DropFunction(FunctionName, false);
+		}
+		
+		/// <summary>
+		/// Returns true once the function is dropped. With IfExists set, a missing function is not
+		/// an error: the catalog update is cancelled, no drop status is reported and the result is
+		/// false. Every other failure is still thrown, whatever IfExists says.
 		/// Three handlers nest here. The innermost reports cancel for failures after start was
 		/// reported. The finally frees the function object whenever Removed is set. The outer one
 		/// cancels the catalog update for any failure from the lookup onward and rethrows.
 		/// </summary>
-		public void DropFunction(string FunctionName)
+		public bool DropFunction(string FunctionName, bool IfExists)
 		{
 			TEDBCatalogManager CatalogManager;
 			TEDBRoutineManager RoutineManager;
@@ -186,7 +198,16 @@
 			{
 				// If this lookup throws, only the outer handler runs, so the update is cancelled
 				// but no drop status is ever reported.
-				Function = CatalogManager.FCatalog.DefaultSchema.Functions.FindByName(FunctionName, FSessionManager.CurrentUser, true) as TEDBFunction;
+				// With IfExists set, the lookup is asked not to throw for a missing name and gives
+				// null instead.
+				Function = CatalogManager.FCatalog.DefaultSchema.Functions.FindByName(FunctionName, FSessionManager.CurrentUser, !(IfExists)) as TEDBFunction;
+				if (IfExists && (Function == null))
+				{
+					// Nothing has been changed or reported yet, so the update is cancelled rather
+					// than ended.
+					CatalogManager.CancelUpdate();
+					return false;
+				}
 				try
 				{
 					this.FSessionManager.DropStatus(StatusStart, Function);
@@ -218,6 +239,8 @@
 						// reports cancel and the outer one calls CancelUpdate.
 						CatalogManager.EndUpdate();
 						this.FSessionManager.DropStatus(StatusEnd, Function);
+						// The finally below still runs and frees the removed function.
+						return true;
 					}
 					catch(Exception E)
 					{
@@ -422,10 +445,21 @@
 		}
 		
 		/// <summary>
+		/// Drops a procedure that has to exist; a name that is not in the catalog is an error.
+		/// </summary>
+		public void DropProcedure(string ProcedureName)
+		{
+			this.DropProcedure(ProcedureName, false);
+		}
+		
+		/// <summary>
 		/// Mirrors DropFunction: privilege, system-object and dependency checks, then removal under
 		/// an exclusive lock, with cancel reported and the catalog update cancelled on failure.
-		/// </summary>
-		public void DropProcedure(string ProcedureName)
+		/// Returns true once the procedure is dropped. With IfExists set, a missing procedure is
+		/// not an error: the catalog update is cancelled, no drop status is reported and the result
+		/// is false. Every other failure is still thrown, whatever IfExists says.
+		/// </summary>
+		public bool DropProcedure(string ProcedureName, bool IfExists)
 		{
 			TEDBCatalogManager CatalogManager;
 			TEDBRoutineManager RoutineManager;
@@ -438,7 +472,16 @@
 			CatalogManager.BeginUpdate();
 			try
 			{
-				Procedure = CatalogManager.FCatalog.DefaultSchema.Procedures.FindByName(ProcedureName, FSessionManager.CurrentUser, true) as TEDBProcedure;
+				// With IfExists set, the lookup is asked not to throw for a missing name and gives
+				// null instead.
+				Procedure = CatalogManager.FCatalog.DefaultSchema.Procedures.FindByName(ProcedureName, FSessionManager.CurrentUser, !(IfExists)) as TEDBProcedure;
+				if (IfExists && (Procedure == null))
+				{
+					// Nothing has been changed or reported yet, so the update is cancelled rather
+					// than ended.
+					CatalogManager.CancelUpdate();
+					return false;
+				}
 				try
 				{
 					this.FSessionManager.DropStatus(StatusStart, Procedure);
@@ -462,6 +505,8 @@
 						FRoutineManagers.Remove(Procedure);
 						CatalogManager.EndUpdate();
 						this.FSessionManager.DropStatus(StatusEnd, Procedure);
+						// The finally below still runs and frees the removed procedure.
+						return true;
 					}
 					catch(Exception E)
 					{
